The update-check test and the polling-timer test both depend on work running on another thread, and both mishandle failure. If a check fails early, the local server thread or the timer can keep running after the test ends, and the server thread can even keep the test process alive. A failure inside the local server is hidden behind a bare "expected true". The timer test also promises that firing stops after unregistering, but never checks it. Both tests should clean up on every path, report the real cause, and verify that the callback falls silent.

Two tests here rely on a second thread: the update check, which answers one HTTP request from a thread of its own, and the scheduler test, which waits for a TimerComponent callback. Both work when everything goes right. The trouble starts when something goes wrong, because the failure then either leaves a thread running or is reported as something other than what happened. The scheduler test also has a gap on its successful path, since part of what its name promises is never checked.

I start with the server thread. It is created with new Thread and started without setting IsBackground, so it is a foreground thread, and the .NET runtime does not let a process exit while a foreground thread is alive. If the client connects and then sends nothing, the thread sits inside reader.ReadLine. The finally block calls listener.Stop, but that closes only the listening socket, not the connection already accepted, so the thread stays blocked until the peer closes its end.

Two settings deal with this. Marking the thread as a background thread means that it can never hold the process open, whatever state it is in. A ReadTimeout of 5000 ms on the stream means that a read which receives nothing for that long throws an IOException. The existing catch takes that exception, and the using blocks close the connection on the way out, so the manager's request ends as well instead of waiting for an answer that never comes.

The 5000 ms limit is deliberately shorter than the 10000 ms that the test allows in server.Join. With the larger value first, a stalled request would appear only as a Join that ran out, which says nothing about the reason. With the shorter read limit, the thread normally ends by itself and leaves an exception to report. The timeout applies to each read, not to the whole request, so a client that sends a few bytes at a time could still take longer; the background flag covers that case.

The second problem is how a server failure is reported. Today the catch stores "server failed: " plus the message in posted, which is compared with "mode=connect&device=HBS" near the end. Before that comparison comes Assert.True on the result of IsAddressValid. When the server breaks, the manager gets no proper answer, so that result is probably false and the test stops right there. The text that would explain the failure sits in posted and is never printed.

Take a server read that throws an IOException as the example. Under the present lines posted becomes "server failed: " followed by the exception's message, IsAddressValid probably returns false, and the output says only that true was expected and false was found. Under the new lines serverError holds the exception and valid holds false. Join succeeds because the thread has ended, and Assert.Null(serverError) fails with the exception itself as the actual value.

This is why the order of the checks changes: the call result goes into valid first, then the test joins the thread, then it checks serverError, and only then valid. None of the checks is lost. The posted body is still compared afterwards, and a server failure still fails the test, now through a variable of its own instead of through an error text in a field meant for the request body. Join also makes the values written by the server thread safe to read.

One case needs a message: the manager may return without ever connecting. The server thread then still waits in AcceptTcpClient, and Join gives up after 10000 ms. A bare failed Join would hide that IsAddressValid had already returned false, so the assert text includes the value of valid. If the invoked method throws instead of returning, its exception still leaves the test directly, as it does today, and serverError is not shown. I accept that, because the thrown exception is itself a specific failure.

The finally block restores DefaultWebProxy first, because it is process-wide state and should not depend on the socket clean-up succeeding. Then it stops the listener, which makes a pending AcceptTcpClient throw, and joins the thread. On a passing run the thread has already ended, so this second Join returns at once. On a failing run it gives the thread time to end before the next test begins. I ignore its result, because an assert in finally could replace the failure that led there.

The comment above server.Start also needs correcting. It says that AcceptTcpClient is already waiting because the thread starts first, but Start only schedules the thread and does not guarantee how far it has got. The test is nevertheless sound, because listener.Start has already run and an early connection waits in the listener's backlog. I state that reason instead, so that nobody later adds a sleep or a signal to protect an ordering that does not matter.

In the scheduler test, timer.Stop is the last statement of the method. Any failed assert above it, such as the WaitOne that allows 5000 ms for two calls, skips the Stop and leaves the timer ticking every 20 ms while other tests run. Putting the body in a try block with Stop in finally is the direct answer. I do not dispose the ManualResetEvent objects there, because a callback still under way could then call Set on a disposed event and throw on a thread that nobody guards.

The test is named SchedulerFiresAContinuousReservationUntilItIsUnregistered, yet after Unregister it checks only the two return values. Suppose Unregister forgot the name but left the reservation firing. The first call would return true, the second false, and the test would pass today. With the new check, the count of "poll" calls might be 4 at the early reading and 9 at the late one, and Assert.Equal(early, late) would fail. A correct timer gives the same number twice, for example 3 and 3.

The simple way to check silence is to sleep for a while and compare the counts, but on a slow machine a sleep cannot tell a silent reservation from a timer that has not ticked at all. I register a second continuous reservation, "probe", and let its own calls measure the time. It reads fired on its second call and again on its seventh, so five further probe calls lie between the two readings. That shows the timer is still working while "poll" is quiet.

Waiting for the probe's second call before the first reading matters, because a "poll" callback may already be under way when Unregister returns. That callback is legitimate and should not fail the test. Both readings are taken inside the probe callback, not on the test thread, since a delayed test thread could otherwise take its first reading after all the probe calls and compare a count with itself. All this assumes that TimerComponent accepts a new registration after its only one is removed, which still has to be confirmed when the test runs.

@@ -221,6 +221,8 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string posted = null;
+            // Kept apart from posted, so that a broken server is reported as what it is.
+            Exception serverError = null;
             var server = new Thread(() =>
             {
                 try
@@ -228,6 +230,9 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
+                    // A read that gets nothing for 5 s throws, so a stalled request normally ends
+                    // this thread within the 10 s that the test waits for it.
+                    stream.ReadTimeout = 5000;
                     var reader = new StreamReader(stream);
                     int length = 0;
                     string line;
@@ -250,9 +255,12 @@
                     stream.Write(answer, 0, answer.Length);
                 }
                 }
-                catch (Exception e) { posted = "server failed: " + e.Message; } // an exception here would end the test process
+                catch (Exception e) { serverError = e; } // an exception here would end the test process
             });
-            // The thread starts before the request is sent, so AcceptTcpClient is already waiting.
+            // A foreground thread would keep the test process alive for as long as it hangs.
+            server.IsBackground = true;
+            // The listener is started already, so a request that arrives before the thread reaches
+            // AcceptTcpClient waits in the listener's backlog.
             server.Start();
             // DefaultWebProxy is process-wide, so it is saved here and restored in finally.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
@@ -269,9 +277,15 @@
                 object argument = Activator.CreateInstance(argumentType, BindingFlags.NonPublic | BindingFlags.Instance, null,
                     new object[] { "http://127.0.0.1:" + port + "/updates", "mode={0}&device=HBS", true }, null);
 
-                Assert.True((bool)Invoke(manager, "IsAddressValid", argument));
-                // Waits up to 10 s for the server thread, so posted is set before it is compared.
-                Assert.True(server.Join(10000));
+                bool valid = (bool)Invoke(manager, "IsAddressValid", argument);
+                // Waits up to 10 s for the server thread, so posted and serverError are set before
+                // they are checked.
+                Assert.True(server.Join(10000),
+                    "The server thread did not finish; IsAddressValid returned " + valid + ".");
+                // The server's own failure comes first, because it would spoil the manager's
+                // result as well.
+                Assert.Null(serverError);
+                Assert.True(valid);
                 Assert.Equal("mode=connect&device=HBS", posted);
                 // The parsed answer has no public accessor and is read from the private field.
                 var answer = (Dictionary<string, string>)typeof(WebUpdatesManager)
@@ -279,7 +293,15 @@
                 Assert.Equal("9.9", answer["LatestManager"]);
                 Assert.Equal("http://127.0.0.1/get", answer["LatestManagerURL"]);
             }
-            finally { listener.Stop(); WebRequest.DefaultWebProxy = proxy; }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+                // Stopping the listener makes a pending AcceptTcpClient throw, which ends the
+                // server thread when no request came.
+                listener.Stop();
+                // The result is ignored: an assert here could hide the failure that led here.
+                server.Join(10000);
+            }
         }
 
         // ---- the polling scheduler ----
@@ -287,27 +309,55 @@
         [Fact]
         public void SchedulerFiresAContinuousReservationUntilItIsUnregistered()
         {
-            // The timer ticks every 20 ms, and the reservation asks for the same period.
+            // The timer ticks every 20 ms, and both reservations ask for the same period.
             var timer = new TimerComponent(20);
             int fired = 0;
             object given = null;
             // Set on the second call, so the test waits for repeated firing rather than a single
             // one.
             var twice = new ManualResetEvent(false);
-            timer.Register("poll", "data", 20, TimerModes.Continuous, d =>
-            {
-                given = d;
-                // The callback runs off the test thread, so the count is raised atomically.
-                if (Interlocked.Increment(ref fired) == 2) twice.Set();
-            });
-            Assert.True(twice.WaitOne(5000));
-            Assert.Equal("data", given);
-            // The first removal succeeds; the second returns false because the name is no longer
-            // registered.
-            Assert.True(timer.Unregister("poll"));
-            Assert.False(timer.Unregister("poll"));
-            // Stops the timer thread so it does not outlive the test.
-            timer.Stop();
+            // The values of fired that the probe reads after "poll" is unregistered.
+            int early = -1;
+            int late = -1;
+            int probed = 0;
+            var probeDone = new ManualResetEvent(false);
+            try
+            {
+                timer.Register("poll", "data", 20, TimerModes.Continuous, d =>
+                {
+                    given = d;
+                    // The callback runs off the test thread, so the count is raised atomically.
+                    if (Interlocked.Increment(ref fired) == 2) twice.Set();
+                });
+                Assert.True(twice.WaitOne(5000));
+                Assert.Equal("data", given);
+                // The first removal succeeds; the second returns false because the name is no
+                // longer registered.
+                Assert.True(timer.Unregister("poll"));
+                Assert.False(timer.Unregister("poll"));
+
+                // A second reservation proves that the timer still ticks while "poll" is silent.
+                // The first reading waits for the probe's second call, which leaves time for a
+                // "poll" callback that was already under way.
+                timer.Register("probe", "data", 20, TimerModes.Continuous, d =>
+                {
+                    int count = Interlocked.Increment(ref probed);
+                    if (count == 2) early = Volatile.Read(ref fired);
+                    if (count == 7)
+                    {
+                        late = Volatile.Read(ref fired);
+                        probeDone.Set();
+                    }
+                });
+                Assert.True(probeDone.WaitOne(5000));
+                Assert.Equal(early, late);
+                Assert.True(timer.Unregister("probe"));
+            }
+            finally
+            {
+                // Stops the timer thread so it does not outlive the test, even a failed one.
+                timer.Stop();
+            }
         }
 
         // ---- helpers ----
